The store menu only shows artwork for each product. The player swipes through the images, but nothing on screen says in words what the selected item is. The names we do have, like "All Balls and Ramps" or "30 Hearts", only appear in the dialog after a purchase goes through. Please show the name of the product currently in view while the menu is open. Make it something a scene can turn off or move if it clashes with a layout. Keep the success dialog wording exactly as it is today.

The purchase flow already knows how to name a product, but only at the very end. In `UpdateViewWithProduct`, `productTitle` starts as "Remove Ads" and a switch over `productIdentifier` sets it. The same switch also calls `HeartManager.Instance.AddToHearts` for the three heart packs. The result goes only into the "Purchase Successful!" dialog. While the menu is open, `OnGUI` draws the instructions texture, the cancel button, the carousel via `base.OnGUI()` and the buy button, but no text. The player has to recognise each product from its `storekit/` texture alone.

To put a name on screen, I first need the names apart from that switch. They sit inside a block that also grants hearts, so I can't call it from `OnGUI` without granting hearts on every frame. I'll move the title mapping into its own private helper that takes an apple-format id and a fallback, and returns the display name. The hearts switch stays where it is, keeping only its `AddToHearts` cases.

The fallback parameter is there because the two callers want different things for an unknown id. The success dialog has always defaulted to "Remove Ads", and I don't want to change what that dialog says. So `UpdateViewWithProduct` passes "Remove Ads" as the fallback. For the on-screen label, showing the raw id is more honest than claiming an unknown item is "Remove Ads", so that call passes the id itself.

One quirk goes away as a side effect. The existing switch has a case for "RomveAds", which never matches `REMOVE_ADS`. Remove Ads got its title only through the initial default. The helper uses the `REMOVE_ADS` constant, so that id now maps explicitly. The dialog text is identical: before, `productIdentifier` of "RemoveAds" fell through every case and kept "Remove Ads". After, it hits the `REMOVE_ADS` case and returns "Remove Ads". For "30Hearts", the old code set "30 Hearts" and added 30. The new code gets "30 Hearts" from the helper, and the trimmed switch still adds 30. The "Hearts" check that skips `PlayerPrefs` for hard currency stays above, untouched.

For the label, the selected item comes from `swipeCtrl.currentValue.x`, as the buy button already does with `GetProductIDFromIndex((int)swipeCtrl.currentValue.x)`. I'll use the same index so the label and the purchase agree on which product is selected. `GetProductIDFromIndex` returns `string.Empty` when the index has no match. I don't want a blank or misleading label drawn then, so I bound the index against `imageList.Count` first. `img` is built from `imageList` in `UpdateImageView`, so that count is the number of images in the carousel.

Where to draw it: the swipe area is set in `Start` to a height of 180 centred vertically (y of -90). So just past 90 pixels below screen centre should sit under the images. I'm not certain how the base class lays out the dots and the buy button, which use `dotRelativeCenterPos` and probably a GUI matrix set up by `base.OnGUI()`. So I won't hard-code the position. I'll add public fields: `showProductTitle` (default true), `titleOffsetY` (default 96) and `titleHeight` (default 30). A scene can then switch the label off or nudge it without touching code.

I draw the label right after the instructions texture and before the cancel button and `base.OnGUI()`. At that point the coordinates are plain screen space, like the instructions and cancel rects. Drawing after `base.OnGUI()` would probably put it under whatever matrix the base applies, which I'd rather not depend on. The rect spans the full `Screen.width`, so a centred alignment keeps the text in the middle regardless of length.

For the style, `GUI.skin` is only valid inside `OnGUI`. So I build a private `GUIStyle` lazily on first draw, copying `GUI.skin.label` and setting `TextAnchor.MiddleCenter`. I considered reusing `GameEngine.Instance.btnStyle`, but that is a button style, probably tuned for image buttons, and may not render text well. I also considered changing `GUI.skin.label` in place, but that would change every label in the game.

Nothing public changes shape. `GetAppleIDFromAndroid` still returns unmapped ids unchanged, and callers rely on that for inputs like "other". `GetAndroidIDFromApple`, the skus table, the purchase call and the restore handling are all untouched. The label appears only while `IsEnabled` is true, because it sits after the existing early return in `OnGUI`.

Tests should check that the helper maps each of the five constants to its current title. They should also check that an unknown id returns the fallback it was given, and that a heart purchase still adds the same amount as before. A manual check in a scene should confirm the label follows swipes and disappears when `showProductTitle` is off.

@@ -44,6 +44,15 @@
     // Whether the menu is shown.
     bool isEnabled = true;
 
+    // Show the name of the product in view under the images.
+    public bool showProductTitle = true;
+    // Distance of the product name below the center of the screen.
+    public float titleOffsetY = 96;
+    // Height of the product name line.
+    public float titleHeight = 30;
+    // Style for the product name, built on first draw.
+    GUIStyle titleStyle;
+
     // The singleton property.
     public static PurchaseMenu Instance
     {
@@ -172,6 +181,27 @@
         isInitialized = true;
     }
 
+    // Human readable title for a product in apple format.
+    string GetProductTitle(string productId, string fallback)
+    {
+        switch (productId)
+        {
+            case REMOVE_ADS:
+                return "Remove Ads";
+            case ALL_BALLS_RAMPS:
+                return "All Balls and Ramps";
+            case HEARTS_5:
+                return "5 Hearts";
+            case HEARTS_30:
+                return "30 Hearts";
+            case HEARTS_150:
+                return "150 Hearts";
+        }
+
+        // Unknown product.
+        return fallback;
+    }
+
     // Local value seeker.
     string GetProductIDFromIndex(int index)
     {
@@ -272,26 +302,17 @@
         isMakingPurchase = false;
         IsEnabled = false;
         // Tell the player of success.
-        string productTitle = "Remove Ads";
+        string productTitle = GetProductTitle(productIdentifier, "Remove Ads");
         switch (productIdentifier)
         {
-            case "RomveAds":
-                productTitle = "Remove Ads";
-                break;
-            case ALL_BALLS_RAMPS:
-                productTitle = "All Balls and Ramps";
-                break;
             case HEARTS_5:
-                productTitle = "5 Hearts";
                 // Add hearts to heart manager.
                 HeartManager.Instance.AddToHearts(5);
                 break;
             case HEARTS_30:
-                productTitle = "30 Hearts";
                 HeartManager.Instance.AddToHearts(30);
                 break;
             case HEARTS_150:
-                productTitle = "150 Hearts";
                 HeartManager.Instance.AddToHearts(150);
                 break;
         }
@@ -346,6 +367,22 @@
 
         // Draw the store image.
         GUI.DrawTexture(new Rect(Screen.width * 0.5f - instructions.width * 0.5f, Screen.height * 0.5f - (128 + instructions.height), instructions.width, instructions.height), instructions);
+
+        // Name the product currently in view.
+        if (showProductTitle)
+        {
+            int index = (int)swipeCtrl.currentValue.x;
+            if (index >= 0 && index < imageList.Count)
+            {
+                if (titleStyle == null)
+                {
+                    titleStyle = new GUIStyle(GUI.skin.label);
+                    titleStyle.alignment = TextAnchor.MiddleCenter;
+                }
+                string productId = GetProductIDFromIndex(index);
+                GUI.Label(new Rect(0, Screen.height * 0.5f + titleOffsetY, Screen.width, titleHeight), GetProductTitle(productId, productId), titleStyle);
+            }
+        }
 
         // TIP: Get clicks first.
         if (GUI.Button(new Rect(Screen.width * 0.5f - cancelBtn.width * 0.5f, Screen.height * 0.5f - (95 + cancelBtn.height), cancelBtn.width, cancelBtn.height), cancelBtn, GameEngine.Instance.btnStyle))
